The stroke-order check only answers true or false. An unregistered kanji number, a wrong number of strokes and strokes written in the wrong order all come back as the same false, so a practice screen cannot tell the learner what went wrong or where.

Please let callers ask for the reason as well. They should get JSON with a result code for each case, the number of strokes read, and the positions of the strokes that are out of order. Failures should be logged and come back as a system-error code. The existing true/false check must keep answering exactly as it does now.

StrokeOrderCheck has three ways to say no. It returns `ret`, still false, when CheckTehonId rejects the converted number. It returns the same false when CheckStrokeCount rejects the number of strokes. It also returns false when the array from Matching has an entry that differs from its own index. The caller receives one bool for all three.

The information is there and gets dropped. The first two exits each write a log line saying which case it was, but a log line does not help a learner looking at a screen. In the third case the loop knows the exact index that failed, sets `ret` to false and breaks, so even the first wrong position is lost, and any later ones are never looked at.

This matters because the three cases call for different responses. A number with no template is a content problem the learner can do nothing about. A wrong stroke count means a stroke was missed or split. A wrong order is what the exercise is about, and there the useful feedback is which strokes to look at again. The bridge to the content pages forwards StrokeOrderCheck and returns its bool directly, so the pages have nothing more to work with either.

I want to keep StrokeOrderCheck with its current signature and meaning, since the bridge depends on it, and put a second public method, StrokeOrderCheckDetail, beside it. Turning the bool into a string or an int would break that caller. An out parameter would leave the bool intact but is awkward to pass through a bridge that hands simple values to pages. A JSON string fits better, because the file's header already describes clean-judgment results as a result object serialized to JSON.

Both methods should rest on one judgment. If I copied the parsing and comparison into the new method, the two could drift apart and a page could see "true" from one and a wrong stroke from the other. So the existing body becomes a private JudgeStrokeOrder that fills a small result object, StrokeOrderCheck reduces that object to whether the code is ok, and StrokeOrderCheckDetail serializes it.

For the codes I reuse CleanJudgmentRetJudge rather than invent another numbering. It has noTemplate, cntDifference, ok, ng and SystemError, which cover every outcome here, and pages that already handle clean-judgment results probably know these values. The result itself gets its own type, StrokeOrderDetailResult, with ResultCode, StrokeCount and WrongStrokes. Borrowing CleanJudgmentResult would mean sending score fields that mean nothing for a stroke-order check.

The comparison needs care. The present loop starts at index 1, so index 0 never decides the verdict, and an empty or one-element array passes. I keep that rule for the verdict, because changing it would alter what StrokeOrderCheck returns. The loop no longer breaks at the first mismatch; it collects every mismatch as a 1-based position, and an empty list afterwards means ok.

Leaving index 0 out of the reported positions would be misleading, though. Suppose Matching gives {1,0,2}. Today the loop finds 0 at index 1 and returns false. If I listed only what the loop finds, the page would be told that stroke 2 is wrong and nothing about stroke 1, although the two are swapped. So once the verdict is already ng, I also check the first entry and put 1 at the front of the list if it is off. The detail then reads [1,2], and the bool is still false.

With {0,2,1} the present code stops at index 1 and returns false. Under the new code both mismatches are collected, WrongStrokes is [2,3], the code is ng, and StrokeOrderCheck still returns false. With {0,1,2} the list stays empty, the code is ok, and the answer is true as before. An array such as {1} passes today and must go on passing: the loop does not run, the ok branch returns first, and the index-0 check is never reached. That ordering also means reading `result[0]` is safe, because a non-empty list implies at least two entries.

The early exits keep their order. The kanji number is checked before the strokes are parsed, so a bad number combined with malformed stroke text still gives a plain false rather than an exception. As a consequence StrokeCount is 0 in the no-template case, simply because nothing has been read yet, and I say so in the property's comment. For a count mismatch, StrokeCount is set before the check, so a page can show how many strokes were received. I do not offer the expected count, since CheckStrokeCount only compares the count it is given.

Exceptions need different handling in the two methods. StrokeOrderCheck has no catch today, so bad JSON or a call before StrokeOrderInitialize throws to its caller, and that should not change. For that reason the catch does not belong in the shared method. StrokeOrderCheckDetail has its own try block that logs the exception and returns a fresh result with SystemError, the way the header describes for clean judgment. The fresh object means no half-filled counts or positions leak out with the error.

One thing still has to be confirmed against the matcher: whether entry i describes the i-th stroke drawn or the i-th stroke of the template. The pass rule treats both readings alike, but the wording a page puts around a position depends on it. I describe WrongStrokes as positions in the matching result that do not match, which is true either way. For a simple swap of two strokes both readings give the same positions.

A few comments have to follow the behaviour. The header names StrokeOrderCheck as the only user of the matcher and mentions SystemError only for clean judgment. The field comment says StrokeOrderCheck dereferences the matcher without a check, which is now true of both methods. The Japanese comments on the two early exits say false is returned, and they should name the codes instead. The new method also needs a forwarding method in the bridge before a page can use it; that is separate work.

Tests should pin the two methods against each other. For an unregistered number, a wrong stroke count, a correct order and a swapped order, the bool should match today's answer and the code should be noTemplate, cntDifference, ok and ng in turn. I would add a case where the first two strokes are swapped, expecting [1,2], and one where the last two of three are swapped, expecting [2,3]. Finally, malformed stroke text for a registered number should still throw from StrokeOrderCheck while StrokeOrderCheckDetail returns SystemError with no positions.

@@ -4,10 +4,12 @@
  * scorer of type LWSDLL.LWSW, and a direction-free character recognizer. Stroke input arrives as a
  * string of JSON arrays placed one after another, which is split on ']' and parsed one stroke at a
  * time into point lists. Each engine must be initialized before its other methods are called:
- * StrokeOrderCheck uses the matcher built by StrokeOrderInitialize, and the clean-judgment methods
- * use the object built by CleanJudgmentInitialize, which also reloads thresholds from
- * ThSetting.txt. Clean-judgment results are returned as CleanJudgmentResult serialized to JSON,
- * and exceptions are logged and reported as a SystemError code.
+ * StrokeOrderCheck and StrokeOrderCheckDetail use the matcher built by StrokeOrderInitialize, and
+ * the clean-judgment methods use the object built by CleanJudgmentInitialize, which also reloads
+ * thresholds from ThSetting.txt. Clean-judgment results are returned as CleanJudgmentResult
+ * serialized to JSON, and exceptions are logged and reported as a SystemError code.
+ * StrokeOrderCheckDetail does the same with StrokeOrderDetailResult, while StrokeOrderCheck
+ * returns only true or false and lets exceptions through.
  */
 using System;
 using System.IO;
@@ -23,6 +25,31 @@
 
 namespace PF.ExternalTool
 {
+    /// <summary>
+    /// 書き順判定の詳細結果。StrokeOrderCheckDetailがJSON文字列に変換して返却する。
+    /// </summary>
+    public class StrokeOrderDetailResult
+    {
+        /// <summary>
+        /// 判定結果コード(CleanJudgmentRetJudgeの値)
+        /// ok:正解、ng:書き順不正、noTemplate:漢字Noが存在しない、cntDifference:画数不一致、
+        /// SystemError:異常
+        /// </summary>
+        public int ResultCode { get; set; }
+
+        /// <summary>
+        /// Number of strokes read from the input. Stays 0 for noTemplate and SystemError, because
+        /// the strokes are not read, or not reliably read, in those cases.
+        /// </summary>
+        public int StrokeCount { get; set; }
+
+        /// <summary>
+        /// 1-based positions in the matching result that are out of order, in ascending order.
+        /// Empty for every code other than ng.
+        /// </summary>
+        public List<int> WrongStrokes { get; set; } = new List<int>();
+    }
+
     public class ExternalToolHelper
     {
         /// <summary>
@@ -34,8 +61,8 @@
         private ILogger logger = LoggerPool.GetLogger();
 
         /// <summary>
-        /// Null until StrokeOrderInitialize runs, and StrokeOrderCheck dereferences it without a
-        /// check.
+        /// Null until StrokeOrderInitialize runs. JudgeStrokeOrder, which both stroke-order checks
+        /// go through, dereferences it without a check.
         /// </summary>
         private MatchingStrokeOrder matchingStrokeOrder;
 
@@ -94,19 +121,55 @@
         /// <returns>true:OK、false:NG</returns>
         public bool StrokeOrderCheck(int kanjiNo, string strokes)
         {
-            // Stays false for both early exits below.
-            bool ret = false;
+            // Every code other than ok, including noTemplate and cntDifference, is reported as
+            // false. Exceptions are not caught here and reach the caller.
+            return JudgeStrokeOrder(kanjiNo, strokes).ResultCode == (int)CleanJudgmentRetJudge.ok;
+        }
+
+        /// <summary>
+        /// 書き順判定(詳細)
+        /// </summary>
+        /// <param name="kanjiNo">漢字No</param>
+        /// <param name="strokes">画</param>
+        /// <returns>判定結果json文字列(StrokeOrderDetailResult)</returns>
+        public string StrokeOrderCheckDetail(int kanjiNo, string strokes)
+        {
+            try
+            {
+                return CommonUtil.ConvertEntity2Json(JudgeStrokeOrder(kanjiNo, strokes));
+            }
+            catch (Exception ex)
+            {
+                // A new result is used, so the error carries no partly filled count or positions.
+                logger.Error(ex);
+                var errorObj = new StrokeOrderDetailResult();
+                errorObj.ResultCode = (int)CleanJudgmentRetJudge.SystemError;
+                return CommonUtil.ConvertEntity2Json(errorObj);
+            }
+        }
+
+        /// <summary>
+        /// 書き順判定の共通処理
+        /// </summary>
+        /// <param name="kanjiNo">漢字No</param>
+        /// <param name="strokes">画</param>
+        /// <returns>判定結果</returns>
+        private StrokeOrderDetailResult JudgeStrokeOrder(int kanjiNo, string strokes)
+        {
+            // ResultCode is set on every path before the object is returned.
+            var resultObj = new StrokeOrderDetailResult();
 
             // 漢字NoはtehonIdに変換する
             int tehonId = kanjiNo - 1;
 
-            // 漢字Noが存在しない場合、falseを返却する。
+            // 漢字Noが存在しない場合、noTemplateを返却する。
             if (!matchingStrokeOrder.CheckTehonId(tehonId))
             {
                 // Logs the converted tehonId, not the caller's kanjiNo, so kanjiNo 5 is logged as
                 // 4.
                 logger.Info(string.Format("漢字Noが存在しません。漢字No:{0}", tehonId));
-                return ret;
+                resultObj.ResultCode = (int)CleanJudgmentRetJudge.noTemplate;
+                return resultObj;
             }
 
             // 画リストを生成する
@@ -147,30 +210,46 @@
                 strokeList.Add(pointList);
             }
 
-            // 画数が一致しない場合、falseを返却する。
+            // Set before the count check, so a mismatch also tells how many strokes were read.
+            resultObj.StrokeCount = strokeList.Count;
+
+            // 画数が一致しない場合、cntDifferenceを返却する。
             if (!matchingStrokeOrder.CheckStrokeCount(tehonId, strokeList.Count))
             {
                 logger.Info(string.Format("画数が一致しません。漢字No:{0}", tehonId));
-                return ret;
+                resultObj.ResultCode = (int)CleanJudgmentRetJudge.cntDifference;
+                return resultObj;
             }
 
             // 書き順判定
             var result = matchingStrokeOrder.Matching(tehonId, strokeList);
 
             // Passes only when every entry from index 1 onward equals its own index. {0,1,2} gives
-            // true and {0,2,1} gives false. Index 0 is not compared, so an empty or one-element
-            // result also gives true.
-            ret = true;
+            // ok and {0,2,1} gives ng with positions 2 and 3. Index 0 does not decide the verdict,
+            // so an empty or one-element result also gives ok.
             for (int i = 1; i < result.Length; i++)
             {
                 if (i != result[i])
                 {
-                    ret = false;
-                    break;
-                }
-            }
-
-            return ret;
+                    resultObj.WrongStrokes.Add(i + 1);
+                }
+            }
+
+            if (resultObj.WrongStrokes.Count == 0)
+            {
+                resultObj.ResultCode = (int)CleanJudgmentRetJudge.ok;
+                return resultObj;
+            }
+
+            // The verdict is already ng here. The first position is added only to complete the
+            // list, so {1,0,2} reports 1 and 2 rather than 2 alone.
+            if (result[0] != 0)
+            {
+                resultObj.WrongStrokes.Insert(0, 1);
+            }
+
+            resultObj.ResultCode = (int)CleanJudgmentRetJudge.ng;
+            return resultObj;
         }
         #endregion
 
